When a shake cannot run, Shake gives no sign of it. If the current leg or the effect window is unset in mid-run, the effect stops silently and leaves the transform at whatever offset it had reached. An antiSpeed of 0 or less is accepted at start, although such a leg has no usable length.

A shake that cannot continue should return its transform to the rest point and log one warning naming the transform and the reason. A shake with an antiSpeed of 0 or less should not start or keep running, and should warn likewise. Valid shakes must behave as before.

The weak spot is the early exit in updateEffect. It tests position.isSet(), position.time.isSet() and this.time.isSet() together, and if any of them fails it sets Started to false and returns. The comment above it admits that the rest position is not restored. A shake displaces its transform for most of its life, so an exit there normally strands the panel off its place, and nothing records which of the three conditions was responsible.

The second gap is at the start. setEffect goes straight to Started = true once its early return is passed, without looking at antiSpeed. That number is how long a leg lasts, so 0 gives a leg that ends when it starts and a negative number gives one that ends before it starts. mTransform.getProgress then has no sensible span to work with; it probably divides by the span, but that still has to be checked. Either way no shake worth seeing comes out.

Such an antiSpeed is easy to arrive at. The one-argument set marks the object as Inited and takes only shakeValue, so a Shake that never received an antiSpeed probably still holds 0 there and yet counts as ready. I put a remark on that overload, because its signature does not hint at the dependency.

I consider throwing an ArgumentOutOfRangeException from the constructor and from the longer set, and decide against it. It would not catch the one-argument set on a blank Shake, and an exception over a decorative effect could interrupt whatever game logic triggers it. Declining to start and saying why suits the class better, since setEffect already has a path that returns without starting. Debug.LogWarning is the right level for the same reason: the game carries on, only the jitter is missing.

The checks split in two. findLegLengthFault looks only at antiSpeed, and setEffect uses it alone. findFault asks that first and then goes through the leg, the leg's time span and the window in the same order as the present condition. I keep the full set out of setEffect because I do not know that the window is always set by then; demanding it there could refuse shakes that run today. updateEffect uses the full set, which also covers a call to set that brings antiSpeed down to 0 during a run.

Both paths end in giveUp, which remembers whether the effect was running, clears Started, logs, and only then moves the transform. The order matters: with Started cleared first, updateEffect returns at its top on the next frame, so a fault found there is reported once and not every frame. The restore depends on the remembered flag because a refused start has displaced nothing, and snapping the transform at that moment could undo a move made by someone else.

Take a transform resting at (100, 40, 0) that has reached (112, 33, 0) when the window becomes unset. Under the present lines Started turns false and the transform stays at (112, 33, 0) with no message. Under the new ones it goes back to (100, 40, 0), and for a transform called Panel the console reads: Shake on "Panel" gave up: the effect window is not set. For a first start with antiSpeed 0, the present setEffect sets Started to true; the new one leaves it false and warns that antiSpeed must be above 0, but it is 0.

One edge needs care. A window may go missing precisely because the target is being torn down, and today's exit never touches the transform, so it is safe then. Reading the name of a destroyed transform or writing its position would throw, so giveUp compares cachedTransform with null first, which in Unity also holds for destroyed objects. In that case it logs the reason without a name and returns.

Valid use is unaffected. GameInfoWindow prewarms its effect with new Shake(50, 200, Vector3.zero), and 200 passes the new check. The quiet return for an effect that is not Inited or has no target stays quiet, since a blank Shake is a legitimate state. Two things about the controller remain to be checked: whether it ever unsets the window as an ordinary way of cancelling, which would now produce a warning, and whether it calls setEffect repeatedly on an effect that has not started, which would repeat the message.

A test should pin down that antiSpeed values of 0 and -1 leave Started false with one warning each, while 1 starts. It should unset the window in mid-run and expect the rest point back, Started false and exactly one warning across several further updates. Lowering antiSpeed to 0 through set during a run should give the same outcome, and a refused first start should leave the transform's position untouched.

@@ -4,7 +4,8 @@
  * progresses. iniEffect records the current local position as the rest point and builds the first
  * leg. updateEffect drives the position through mTransform.moveReturn and starts a new leg from
  * the rest point whenever one finishes. When the window ends, it puts the transform back at the
- * rest point.
+ * rest point. A shake that cannot run (antiSpeed of 0 or less, or a missing leg or window) gives up
+ * with one warning, and goes back to the rest point if it was already moving.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
         this.defaultPosition = defaultPosition;
     }
     // 再利用時に
+    // antiSpeed keeps its earlier value here. If it was never given, it is 0 and setEffect refuses
+    // to start the shake.
     public Shake set(int shakeValue)
     {
         Inited = true;
@@ -63,6 +66,49 @@
         float x = UnityEngine.Random.Range(-value, value);
         float y = UnityEngine.Random.Range(-value, value);
         return new Vector3(defaultPosition.x + x, defaultPosition.y + y, defaultPosition.z);
+    }
+
+    /// <summary>
+    /// Says what is wrong with antiSpeed, or returns null when a leg can last that long.
+    /// </summary>
+    string findLegLengthFault()
+    {
+        return antiSpeed > 0 ? null : "antiSpeed must be above 0, but it is " + antiSpeed;
+    }
+
+    /// <summary>
+    /// Says why a running shake cannot continue, or returns null when nothing is wrong.
+    /// </summary>
+    string findFault()
+    {
+        return findLegLengthFault()
+            ?? (!position.isSet() ? "the current leg is not set"
+            : !position.time.isSet() ? "the time span of the current leg is not set"
+            : !this.time.isSet() ? "the effect window is not set"
+            : null);
+    }
+
+    /// <summary>
+    /// Stops the shake and warns with the reason. The rest point is restored only if the shake was
+    /// running, because a shake that never started has not moved anything.
+    /// </summary>
+    void giveUp(string fault)
+    {
+        bool wasRunning = Started;
+        Started = false;
+
+        // A destroyed transform also compares equal to null, and has no name or position to use.
+        if (cachedTransform == null)
+        {
+            Debug.LogWarning("Shake gave up, its transform is gone: " + fault);
+            return;
+        }
+
+        Debug.LogWarning("Shake on \"" + cachedTransform.name + "\" gave up: " + fault, cachedTransform);
+        if (wasRunning)
+        {
+            cachedTransform.localPosition = defaultPosition;
+        }
     }
 
     public override void iniEffect(double time, GameObject target, Transform transform, long duration, EffectController.TimeResource resource)
@@ -92,6 +138,13 @@
         {
             return;
         }
+
+        string fault = findLegLengthFault();
+        if (fault != null)
+        {
+            giveUp(fault);
+            return;
+        }
         Started = true;
     }
 
@@ -102,14 +155,12 @@
             return;
         }
 
-        // If the leg or either window is missing, the effect stops without restoring the rest
-        // position.
-        if (
-            !position.isSet()
-            || !position.time.isSet()
-            || !this.time.isSet())
-        {
-            Started = false;
+        // If the leg or either window is missing, or set has made antiSpeed unusable during the
+        // run, the effect stops at the rest position and reports the reason.
+        string fault = findFault();
+        if (fault != null)
+        {
+            giveUp(fault);
             return;
         }
 
